In the PNErrorCode, PDAC3State and PDApplicationClass tables, every entry repeats its property name as a hand-typed string and needs a second statement to get into the table's list. A rename leaves the string behind, and a forgotten second statement leaves a property that works while its table lacks the entry. Neither mistake fails to compile. Rework how these three tables are filled so that an entry's name always follows its property, and so that building an entry and listing it are a single step. All values, names, table ids, entry order and public members must stay exactly as they are today.

Each of the three static constructors fills its table with the same pair of statements per entry. The first assigns a property from a new EnumEntry, passing the value, the property name as a string literal, the shared list and Definition. The second passes that property to entries.Add. There are 23 such pairs in PNErrorCode, 8 in PDAC3State and 4 in PDApplicationClass, so the property name is written three times for each entry.

The first weakness is the string literal. Nothing ties "PNErrorCode_NoArray" to the property PNErrorCode_NoArray except that somebody typed both alike. The comment above the PNErrorCode Definition says as much: the table name follows a rename through nameof, but the entry names have to be edited by hand. I would rather remove that duty than keep a comment that warns about it.

The second weakness is the separate Add. If someone adds a code and forgets the second statement, the property is still a valid EnumEntry with the right value and name, but the list behind Definition does not contain it. If someone copies a pair and changes only its first statement, the list receives the earlier entry twice and the new one never. All of this compiles, and it would probably surface only when some code searches the table for that value.

For the name, nameof is the obvious tool, because the constructors already use it for the table names. It is a compile-time constant, so nameof(PNErrorCode_NoArray) gives exactly the string that stands there now. I have compared each literal with the property it is assigned to, and they agree in every pair, including odd spellings such as PNErrorCode_ValueCountNotConsitent and PNErrorCode_ParamAdressImpermissible. The switch therefore changes no entry name, and I leave those spellings alone because callers may use the properties.

For the listing, I want a small private helper on Enumerations, AppendEntry, which takes the list and a finished entry, adds the entry and returns it. Each constructor line then builds the entry, lists it and assigns the property in one statement. The nested classes can call a private static method of the class that encloses them, so nothing new becomes public and three copies of the helper are not needed.

I considered a helper that also calls the EnumEntry constructor and takes the value, the name, the list and the definition. It would make the lines shorter, but its value parameter needs a declared type. The present calls pass integer constants, and C# converts a constant such as 1000 implicitly to several numeric types, whereas it does not convert an int variable to uint in the same way. EnumDefinition is already given unsigned literals, so I would have to check what EnumEntry expects. Keeping new EnumEntry(...) at the call site leaves the constants where they are and avoids the question.

Another option is to leave the assignments alone and add all the properties in one batch at the end of each constructor. That still keeps a second list of names that has to match the first, so a forgotten entry stays possible. A collection initialiser does not fit either, because each EnumEntry receives the list itself as an argument and the list has to exist before the first entry is built. Definition has to exist by then for the same reason. I keep that order: list, then Definition, then entries.

A concrete case is the entry with value 24. Today, renaming the property PNErrorCode_ValueCountNotConsitent with a refactoring tool updates the assignment and the Add call but leaves the literal as it was, so the property and the entry name disagree from then on. With nameof the entry name moves with the property. Without any rename, both forms build an entry with value 24 and the name "PNErrorCode_ValueCountNotConsitent".

The same mechanism has a cost. Once names come from nameof, renaming a property also changes the text that readers of the table receive. If an entry name is saved or compared as text somewhere, which I would have to check before any rename, a purely cosmetic rename becomes a data change. I think that is still better than two names drifting apart silently, but the comment in PNErrorCode should say so, next to the statement that the names follow the properties.

A second case is PDApplicationClass. If the Add statement for PD_AC4 were missing today, PD_AC4 would still be an entry with value 4, while the list would hold only the values 1, 2 and 3. In the new form the listing wraps the construction, so leaving it out means deliberately writing the line differently from its neighbours. With nothing forgotten, both forms give a list holding 1, 2, 3 and 4 in that order, and each property refers to the same object as its place in the list.

One ordering detail does shift. At present the property is assigned first and the entry is added afterwards, whereas with AppendEntry the entry is in the list a moment before the property is set. Both steps happen inside the static constructor, and List.Add does not read the property, so nobody can observe the difference. The EnumEntry constructor still runs before its own entry is added, so it sees the list with the same earlier entries as now.

The values themselves need care because they are not contiguous. In PNErrorCode the success entry keeps 1000 and value 0 keeps meaning the impermissible parameter number. In PDAC3State, idle keeps 254 after the entries from 0 to 6. The comments that explain these gaps remain correct, so I leave them in place and change only the statements beneath them. The 2U and 4u arguments and the table ids belong to the EnumDefinition calls, and I do not touch those.

Two comments do need new text. The opening description should say that entries are appended through the helper and named with nameof, and the PNErrorCode comment must stop claiming that entry names are literals. The note in PDApplicationClass about hand-written ids is the place where someone adding a table will look, so it is worth mentioning there that the entries go through AppendEntry. The common library has static constructors for classes of the same names as PDAC3State and PDApplicationClass. They are separate code and do not depend on this helper, so I leave them alone.

A test should pin down the content of each table, not the way it is filled. For all three it should compare the sequence of values and names with a fixed expected list, typed out in the test so that an accidental property rename shows up. It should also check by reflection that every public static EnumEntry property of the class appears exactly once in its table, as the same object. The first check protects what callers get today, and the second catches the forgotten entry that this work is meant to prevent. How a test reaches the list through Definition depends on what EnumDefinition exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * EnumDefinition plus one EnumEntry property per value. A table is filled by its static
  * constructor, which the runtime runs once, before any static member of that class is first used.
  * The constructor creates an empty list, builds the Definition around it, then constructs each
- * entry with that same list and Definition and appends it. Entries are listed in ascending value
+ * entry with that same list and Definition and appends it through AppendEntry. Each entry takes
+ * its name from its property by nameof, so the two cannot differ. Entries are listed in ascending value
  * order, and the values are not contiguous.
  */
 namespace Zallevia.Tool.CmmtAs.DeviceDescription
@@ -13,6 +14,17 @@
 
     public static partial class Enumerations
     {
+        /// <summary>
+        /// Appends a newly built entry to the list of its table and returns that same entry, so
+        /// that a single statement both lists the entry and assigns its property. An entry that is
+        /// assigned without this call would be missing from the table's Definition.
+        /// </summary>
+        private static EnumEntry AppendEntry(List<EnumEntry> entries, EnumEntry entry)
+        {
+            entries.Add(entry);
+            return entry;
+        }
+
         public static partial class PNErrorCode
         {
             /// <summary>
@@ -22,61 +34,39 @@
             static PNErrorCode()
             {
                 var entries = new List<EnumEntry>();
-                // The table name comes from nameof, so it follows a rename of the class. Each
-                // entry name below is a string literal, so it must be edited by hand to stay equal
-                // to its property name. This table passes 2U where the other two tables pass 4u.
+                // The table name and all entry names come from nameof, so they follow a rename of
+                // the class or of a property. Such a rename therefore also changes the name that
+                // readers of the table get. This table passes 2U where the other two tables pass
+                // 4u.
                 Definition = new EnumDefinition(entries, 1096U, nameof(PNErrorCode), 2U, false, null, default(FileSourceEnum));
                 // Codes run 0 through 7, then 9, 11, 15 and 17, then 20 through 25 and 32 through
                 // 35. Numbers in the gaps, such as 8, 10 or 26, match no entry.
-                PNErrorCode_ImpermissibleParameterNumber = new EnumEntry(0, "PNErrorCode_ImpermissibleParameterNumber", entries, Definition);
-                entries.Add(PNErrorCode_ImpermissibleParameterNumber);
-                PNErrorCode_ReadOnlyParameter = new EnumEntry(1, "PNErrorCode_ReadOnlyParameter", entries, Definition);
-                entries.Add(PNErrorCode_ReadOnlyParameter);
-                PNErrorCode_ValueOutOfRange = new EnumEntry(2, "PNErrorCode_ValueOutOfRange", entries, Definition);
-                entries.Add(PNErrorCode_ValueOutOfRange);
-                PNErrorCode_FaultSubindex = new EnumEntry(3, "PNErrorCode_FaultSubindex", entries, Definition);
-                entries.Add(PNErrorCode_FaultSubindex);
-                PNErrorCode_NoArray = new EnumEntry(4, "PNErrorCode_NoArray", entries, Definition);
-                entries.Add(PNErrorCode_NoArray);
-                PNErrorCode_IncorrectDataType = new EnumEntry(5, "PNErrorCode_IncorrectDataType", entries, Definition);
-                entries.Add(PNErrorCode_IncorrectDataType);
-                PNErrorCode_SettingNotPermitted = new EnumEntry(6, "PNErrorCode_SettingNotPermitted", entries, Definition);
-                entries.Add(PNErrorCode_SettingNotPermitted);
-                PNErrorCode_DescriptionReadOnly = new EnumEntry(7, "PNErrorCode_DescriptionReadOnly", entries, Definition);
-                entries.Add(PNErrorCode_DescriptionReadOnly);
-                PNErrorCode_DescriptionNotAvailable = new EnumEntry(9, "PNErrorCode_DescriptionNotAvailable", entries, Definition);
-                entries.Add(PNErrorCode_DescriptionNotAvailable);
-                PNErrorCode_NoOperationPriority = new EnumEntry(11, "PNErrorCode_NoOperationPriority", entries, Definition);
-                entries.Add(PNErrorCode_NoOperationPriority);
-                PNErrorCode_TextNotAvailable = new EnumEntry(15, "PNErrorCode_TextNotAvailable", entries, Definition);
-                entries.Add(PNErrorCode_TextNotAvailable);
-                PNErrorCode_AccessTemporarilyNotAvailable = new EnumEntry(17, "PNErrorCode_AccessTemporarilyNotAvailable", entries, Definition);
-                entries.Add(PNErrorCode_AccessTemporarilyNotAvailable);
-                PNErrorCode_ValueImpermissible = new EnumEntry(20, "PNErrorCode_ValueImpermissible", entries, Definition);
-                entries.Add(PNErrorCode_ValueImpermissible);
-                PNErrorCode_ResponseTooLong = new EnumEntry(21, "PNErrorCode_ResponseTooLong", entries, Definition);
-                entries.Add(PNErrorCode_ResponseTooLong);
-                PNErrorCode_ParamAdressImpermissible = new EnumEntry(22, "PNErrorCode_ParamAdressImpermissible", entries, Definition);
-                entries.Add(PNErrorCode_ParamAdressImpermissible);
-                PNErrorCode_IllegalFormat = new EnumEntry(23, "PNErrorCode_IllegalFormat", entries, Definition);
-                entries.Add(PNErrorCode_IllegalFormat);
-                PNErrorCode_ValueCountNotConsitent = new EnumEntry(24, "PNErrorCode_ValueCountNotConsitent", entries, Definition);
-                entries.Add(PNErrorCode_ValueCountNotConsitent);
-                PNErrorCode_AxisNotExist = new EnumEntry(25, "PNErrorCode_AxisNotExist", entries, Definition);
-                entries.Add(PNErrorCode_AxisNotExist);
-                PNErrorCode_TextReadOnly = new EnumEntry(32, "PNErrorCode_TextReadOnly", entries, Definition);
-                entries.Add(PNErrorCode_TextReadOnly);
-                PNErrorCode_ServiceNotSupported = new EnumEntry(33, "PNErrorCode_ServiceNotSupported", entries, Definition);
-                entries.Add(PNErrorCode_ServiceNotSupported);
-                PNErrorCode_TooMuchParameter = new EnumEntry(34, "PNErrorCode_TooMuchParameter", entries, Definition);
-                entries.Add(PNErrorCode_TooMuchParameter);
-                PNErrorCode_MultiParameterNotSupported = new EnumEntry(35, "PNErrorCode_MultiParameterNotSupported", entries, Definition);
-                entries.Add(PNErrorCode_MultiParameterNotSupported);
+                PNErrorCode_ImpermissibleParameterNumber = AppendEntry(entries, new EnumEntry(0, nameof(PNErrorCode_ImpermissibleParameterNumber), entries, Definition));
+                PNErrorCode_ReadOnlyParameter = AppendEntry(entries, new EnumEntry(1, nameof(PNErrorCode_ReadOnlyParameter), entries, Definition));
+                PNErrorCode_ValueOutOfRange = AppendEntry(entries, new EnumEntry(2, nameof(PNErrorCode_ValueOutOfRange), entries, Definition));
+                PNErrorCode_FaultSubindex = AppendEntry(entries, new EnumEntry(3, nameof(PNErrorCode_FaultSubindex), entries, Definition));
+                PNErrorCode_NoArray = AppendEntry(entries, new EnumEntry(4, nameof(PNErrorCode_NoArray), entries, Definition));
+                PNErrorCode_IncorrectDataType = AppendEntry(entries, new EnumEntry(5, nameof(PNErrorCode_IncorrectDataType), entries, Definition));
+                PNErrorCode_SettingNotPermitted = AppendEntry(entries, new EnumEntry(6, nameof(PNErrorCode_SettingNotPermitted), entries, Definition));
+                PNErrorCode_DescriptionReadOnly = AppendEntry(entries, new EnumEntry(7, nameof(PNErrorCode_DescriptionReadOnly), entries, Definition));
+                PNErrorCode_DescriptionNotAvailable = AppendEntry(entries, new EnumEntry(9, nameof(PNErrorCode_DescriptionNotAvailable), entries, Definition));
+                PNErrorCode_NoOperationPriority = AppendEntry(entries, new EnumEntry(11, nameof(PNErrorCode_NoOperationPriority), entries, Definition));
+                PNErrorCode_TextNotAvailable = AppendEntry(entries, new EnumEntry(15, nameof(PNErrorCode_TextNotAvailable), entries, Definition));
+                PNErrorCode_AccessTemporarilyNotAvailable = AppendEntry(entries, new EnumEntry(17, nameof(PNErrorCode_AccessTemporarilyNotAvailable), entries, Definition));
+                PNErrorCode_ValueImpermissible = AppendEntry(entries, new EnumEntry(20, nameof(PNErrorCode_ValueImpermissible), entries, Definition));
+                PNErrorCode_ResponseTooLong = AppendEntry(entries, new EnumEntry(21, nameof(PNErrorCode_ResponseTooLong), entries, Definition));
+                PNErrorCode_ParamAdressImpermissible = AppendEntry(entries, new EnumEntry(22, nameof(PNErrorCode_ParamAdressImpermissible), entries, Definition));
+                PNErrorCode_IllegalFormat = AppendEntry(entries, new EnumEntry(23, nameof(PNErrorCode_IllegalFormat), entries, Definition));
+                PNErrorCode_ValueCountNotConsitent = AppendEntry(entries, new EnumEntry(24, nameof(PNErrorCode_ValueCountNotConsitent), entries, Definition));
+                PNErrorCode_AxisNotExist = AppendEntry(entries, new EnumEntry(25, nameof(PNErrorCode_AxisNotExist), entries, Definition));
+                PNErrorCode_TextReadOnly = AppendEntry(entries, new EnumEntry(32, nameof(PNErrorCode_TextReadOnly), entries, Definition));
+                PNErrorCode_ServiceNotSupported = AppendEntry(entries, new EnumEntry(33, nameof(PNErrorCode_ServiceNotSupported), entries, Definition));
+                PNErrorCode_TooMuchParameter = AppendEntry(entries, new EnumEntry(34, nameof(PNErrorCode_TooMuchParameter), entries, Definition));
+                PNErrorCode_MultiParameterNotSupported = AppendEntry(entries, new EnumEntry(35, nameof(PNErrorCode_MultiParameterNotSupported), entries, Definition));
                 // Success sits apart at 1000, far above the error codes, so a success test by
                 // value compares against 1000, not 0. Value 0 is the impermissible parameter
                 // number entry.
-                PNErrorCode_SUCCESS = new EnumEntry(1000, "PNErrorCode_SUCCESS", entries, Definition);
-                entries.Add(PNErrorCode_SUCCESS);
+                PNErrorCode_SUCCESS = AppendEntry(entries, new EnumEntry(1000, nameof(PNErrorCode_SUCCESS), entries, Definition));
             }
         }
 
@@ -115,24 +105,16 @@
                 // Follows the same order as the table above: list first, then Definition, then the
                 // entries. That way no entry is built while Definition is still null.
                 Definition = new EnumDefinition(entries, 1097U, nameof(PDAC3State), 4u, false, null, default(FileSourceEnum));
-                PD_AC3_BASIC_STATE = new EnumEntry(0, "PD_AC3_BASIC_STATE", entries, Definition);
-                entries.Add(PD_AC3_BASIC_STATE);
-                PD_AC3_JOGGING = new EnumEntry(1, "PD_AC3_JOGGING", entries, Definition);
-                entries.Add(PD_AC3_JOGGING);
-                PD_AC3_BRAKING_WITH_RAMP = new EnumEntry(2, "PD_AC3_BRAKING_WITH_RAMP", entries, Definition);
-                entries.Add(PD_AC3_BRAKING_WITH_RAMP);
-                PD_AC3_HOMING_PROCEDURE = new EnumEntry(3, "PD_AC3_HOMING_PROCEDURE", entries, Definition);
-                entries.Add(PD_AC3_HOMING_PROCEDURE);
-                PD_AC3_TRAVERSING_TASK_ACTIVE = new EnumEntry(4, "PD_AC3_TRAVERSING_TASK_ACTIVE", entries, Definition);
-                entries.Add(PD_AC3_TRAVERSING_TASK_ACTIVE);
-                PD_AC3_INTERMEDIATE_STOP_BRAKING_WITH_RAMP = new EnumEntry(5, "PD_AC3_INTERMEDIATE_STOP_BRAKING_WITH_RAMP", entries, Definition);
-                entries.Add(PD_AC3_INTERMEDIATE_STOP_BRAKING_WITH_RAMP);
-                PD_AC3_INTERMEDIATE_STOP = new EnumEntry(6, "PD_AC3_INTERMEDIATE_STOP", entries, Definition);
-                entries.Add(PD_AC3_INTERMEDIATE_STOP);
+                PD_AC3_BASIC_STATE = AppendEntry(entries, new EnumEntry(0, nameof(PD_AC3_BASIC_STATE), entries, Definition));
+                PD_AC3_JOGGING = AppendEntry(entries, new EnumEntry(1, nameof(PD_AC3_JOGGING), entries, Definition));
+                PD_AC3_BRAKING_WITH_RAMP = AppendEntry(entries, new EnumEntry(2, nameof(PD_AC3_BRAKING_WITH_RAMP), entries, Definition));
+                PD_AC3_HOMING_PROCEDURE = AppendEntry(entries, new EnumEntry(3, nameof(PD_AC3_HOMING_PROCEDURE), entries, Definition));
+                PD_AC3_TRAVERSING_TASK_ACTIVE = AppendEntry(entries, new EnumEntry(4, nameof(PD_AC3_TRAVERSING_TASK_ACTIVE), entries, Definition));
+                PD_AC3_INTERMEDIATE_STOP_BRAKING_WITH_RAMP = AppendEntry(entries, new EnumEntry(5, nameof(PD_AC3_INTERMEDIATE_STOP_BRAKING_WITH_RAMP), entries, Definition));
+                PD_AC3_INTERMEDIATE_STOP = AppendEntry(entries, new EnumEntry(6, nameof(PD_AC3_INTERMEDIATE_STOP), entries, Definition));
                 // Idle takes 254 rather than following on from 6, so values 7 to 253 match no
                 // entry in this table.
-                PD_AC3_IDLE = new EnumEntry(254, "PD_AC3_IDLE", entries, Definition);
-                entries.Add(PD_AC3_IDLE);
+                PD_AC3_IDLE = AppendEntry(entries, new EnumEntry(254, nameof(PD_AC3_IDLE), entries, Definition));
             }
         }
 
@@ -157,18 +139,15 @@
             {
                 var entries = new List<EnumEntry>();
                 // The ids 1096U, 1097U and 1098U are literals, not computed, so a table added here
-                // needs its id written by hand.
+                // needs its id written by hand. Its entries should go through AppendEntry, like the
+                // ones below.
                 Definition = new EnumDefinition(entries, 1098U, nameof(PDApplicationClass), 4u, false, null, default(FileSourceEnum));
                 // Entries are added in value order, 1 to 4. A lookup by 0 or by anything above 4
                 // finds no entry in this list.
-                PD_AC1 = new EnumEntry(1, "PD_AC1", entries, Definition);
-                entries.Add(PD_AC1);
-                PD_AC2 = new EnumEntry(2, "PD_AC2", entries, Definition);
-                entries.Add(PD_AC2);
-                PD_AC3 = new EnumEntry(3, "PD_AC3", entries, Definition);
-                entries.Add(PD_AC3);
-                PD_AC4 = new EnumEntry(4, "PD_AC4", entries, Definition);
-                entries.Add(PD_AC4);
+                PD_AC1 = AppendEntry(entries, new EnumEntry(1, nameof(PD_AC1), entries, Definition));
+                PD_AC2 = AppendEntry(entries, new EnumEntry(2, nameof(PD_AC2), entries, Definition));
+                PD_AC3 = AppendEntry(entries, new EnumEntry(3, nameof(PD_AC3), entries, Definition));
+                PD_AC4 = AppendEntry(entries, new EnumEntry(4, nameof(PD_AC4), entries, Definition));
             }
         }
 
